Listeners can currently only hear button events for every button at once. Code that cares about one button has to compare the uid itself in each click and double-click handler, and an update to one button arrives with no hint of which button changed.

Let callers register and unregister click, double-click and update handlers for one button, by its uid. These handlers receive the uid, run after the general ones, and may unregister themselves while running. Existing handlers must keep working exactly as they do, including for events without a uid.

The dispatchers already receive the information a listener needs to tell buttons apart, but registration has no way to use it. OnButtonClicked takes a uid and passes it to every entry in ButtonClickedList, and OnButtonDoubleClicked does the same with its own list. A handler interested in one button is therefore called for all of them and has to open with its own comparison.

Updates are worse off than clicks. OnButtonUpdated accepts a uid, ignores it, and calls OnButtonsUpdated, and the comment above it says so. A listener that wants to react to one button changing state cannot filter even if it is willing to, because the uid never reaches it. It probably has to re-read GeneralButtons and compare against what it remembers.

Since the three events have the same gap, I want one answer for all of them: registration for a given uid. For click and double-click that fits as an overload of the existing Add and Remove names, with the uid as an extra first argument. A call with one argument still binds to the method it binds to today, so nothing changes for current callers. The update event needs a new pair of methods, named after the ButtonUpdated field that raises it.

The smaller alternative is to wrap the caller's delegate in a lambda that checks the uid and put that in the general list. It fails on removal: the lists match entries by delegate, so the caller's original handler would no longer be found in ButtonClickedList. I would then need a side table from handler to wrapper, which is more machinery than storing the handlers by uid in the first place.

So each event gets a dictionary from uid to a list of handlers, declared next to the existing lists and in the same protected style. The adding, removing and raising logic is identical for the three, so it goes into three private static helpers that take the dictionary as an argument. When the last handler for a uid is removed, the key goes too, so screens that register and leave for many buttons do not leave empty lists behind.

Order needs a decision, because the header comment promises that handlers run in the order they were added. I keep that promise within the general list and run the single-button handlers after it. Interleaving both kinds by registration time would mean merging the storage and changing the general lists that subclasses can reach. The header comment has to state the new rule, otherwise it becomes misleading.

Take a click with uid "a1", one general handler G, and one handler H that only cares about "b2". Today H sits in ButtonClickedList beside G, so both run for "a1" and H must discard the call itself. With H registered for "b2", the "a1" click runs G, finds no entry for "a1" and stops. A click with "b2" runs G and then H, and H receives "b2".

For an update of "b2", today's path runs only the general updated handlers, which are told nothing about the button. Afterwards the same general handlers run first, exactly as now, and then any handler registered for "b2" receives that uid. When a subclass raises the whole-list event through ButtonsUpdated, no button is named, so single-button handlers stay silent. That is easy to get wrong as a caller, so the doc comment on the new method says it.

A null uid deserves care. Today OnButtonClicked with null simply hands null to each handler, but a dictionary lookup with a null key throws ArgumentNullException. Raising therefore checks for null first and treats such an event as belonging to no button, so general handlers see what they see today and nothing new is thrown. Registering with a null uid does throw from the lookup, which seems right to me, since such a handler could never run.

A natural use of a single-button handler is to wait for one press and then unregister. The general click loop calls List.ForEach on the live list, which throws InvalidOperationException if a handler changes that list. I do not want to pass that trap on to the new registrations, so their loop runs over a copy. The consequence is that a handler removed by another one during the same event still runs that one last time. I leave the general loops as they are, since their behaviour is a separate question.

Two smaller effects follow from keeping the registrations apart. A delegate added both generally and for "b2" runs twice on a "b2" click, and each registration has to be removed through its own overload. Also, because the copy is taken after the general loop finishes, a general handler that registers a single-button handler for the uid being raised will see it run for that same event. Both seem reasonable to me and need no special handling.

Matching is exact, including case, because that is how string keys compare by default. I assume the uid a subclass passes when raising an event is the same identifier that is kept for the button in GeneralButtons; that is probably so on each platform but still has to be checked. If one platform reported different casing, it would be better to normalise it where the event is raised than to loosen the match here, so the field comment states the rule.

Tests can use a small subclass that invokes the protected fields. They should pin down that a handler for "b2" is silent for "a1" and runs once, after the general handlers, for "b2"; that an update delivers the uid while the general update handlers still run; that a whole-list update leaves single-button handlers alone; that a handler can remove itself while running and is not called again; and that a null uid reaches general handlers without an exception. Removing a handler that was never registered should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Passes button events out to lists of registered handlers. The constructor binds the protected
  * delegate fields to private dispatchers, so a subclass raises an event by invoking a field. Each
- * handler added through the matching Add method then runs in the order it was added.
+ * handler added through the matching Add method then runs in the order it was added. Handlers
+ * added for a single button run after those, and only when the event carries that button's uid.
  * GeneralButtons holds the known buttons and their status, and callers read it after an update.
  */
 namespace Fenlevel.App.Services.Flic2
@@ -43,6 +44,14 @@
         protected List<System.Action> ButtonsUpdatedList = new List<System.Action>();
         protected List<System.Action<ScannerStatus>> ScanCompleteList = new List<System.Action<ScannerStatus>>();
 
+        /// <summary>
+        /// Handlers for a single button, keyed by its uid. Keys match exactly, including case. A key
+        /// is dropped together with its last handler.
+        /// </summary>
+        protected Dictionary<string, List<System.Action<string>>> SingleButtonClickedLists = new Dictionary<string, List<System.Action<string>>>();
+        protected Dictionary<string, List<System.Action<string>>> SingleButtonDoubleClickedLists = new Dictionary<string, List<System.Action<string>>>();
+        protected Dictionary<string, List<System.Action<string>>> SingleButtonUpdatedLists = new Dictionary<string, List<System.Action<string>>>();
+
         public FlicBaseService()
         {
             Click = OnButtonClicked;
@@ -72,6 +81,29 @@
             ScanCompleteList.Add(scanComplete);
         }
 
+        /// <summary>
+        /// Runs the handler only for the button with the given uid. The overload without a uid
+        /// hears every button.
+        /// </summary>
+        public void AddButtonClickHandler(string uid, System.Action<string> buttonClick)
+        {
+            AddForButton(SingleButtonClickedLists, uid, buttonClick);
+        }
+
+        public void AddButtonDoubleClickHandler(string uid, System.Action<string> buttonDoubleClick)
+        {
+            AddForButton(SingleButtonDoubleClickedLists, uid, buttonDoubleClick);
+        }
+
+        /// <summary>
+        /// Runs the handler when the given button is reported as updated. An update of the whole
+        /// list names no button and reaches only handlers added with AddButtonsUpdatedHandler.
+        /// </summary>
+        public void AddButtonUpdatedHandler(string uid, System.Action<string> buttonUpdated)
+        {
+            AddForButton(SingleButtonUpdatedLists, uid, buttonUpdated);
+        }
+
         public void RemoveButtonClickHandler(System.Action<string> buttonClick)
         {
             ButtonClickedList.Remove(buttonClick);
@@ -90,6 +122,21 @@
         public void RemoveScanCompleteHandler(System.Action<ScannerStatus> scanComplete)
         {
             ScanCompleteList.Remove(scanComplete);
+        }
+
+        public void RemoveButtonClickHandler(string uid, System.Action<string> buttonClick)
+        {
+            RemoveForButton(SingleButtonClickedLists, uid, buttonClick);
+        }
+
+        public void RemoveButtonDoubleClickHandler(string uid, System.Action<string> buttonDoubleClick)
+        {
+            RemoveForButton(SingleButtonDoubleClickedLists, uid, buttonDoubleClick);
+        }
+
+        public void RemoveButtonUpdatedHandler(string uid, System.Action<string> buttonUpdated)
+        {
+            RemoveForButton(SingleButtonUpdatedLists, uid, buttonUpdated);
         }
 
         public void UpdateManagerStatus(ManagerStatus status)
@@ -114,20 +161,54 @@
         private void OnButtonClicked(string uid)
         {
             ButtonClickedList.ForEach(p => p?.Invoke(uid));
-        }
-
-        /// <summary>
-        /// The uid is ignored; a change to one button reaches listeners as a general
-        /// buttons-updated event.
+            RaiseForButton(SingleButtonClickedLists, uid);
+        }
+
+        /// <summary>
+        /// A change to one button reaches general listeners as a buttons-updated event without the
+        /// uid. Handlers added for that button then receive the uid.
         /// </summary>
         private void OnButtonUpdated(string uid)
         {
             OnButtonsUpdated();
+            RaiseForButton(SingleButtonUpdatedLists, uid);
         }
 
         private void OnButtonDoubleClicked(string uid)
         {
             ButtonDoubleClickedList.ForEach(p => p?.Invoke(uid));
+            RaiseForButton(SingleButtonDoubleClickedLists, uid);
+        }
+
+        private static void AddForButton(Dictionary<string, List<System.Action<string>>> lists, string uid, System.Action<string> handler)
+        {
+            if (!lists.TryGetValue(uid, out var handlers))
+            {
+                handlers = new List<System.Action<string>>();
+                lists.Add(uid, handlers);
+            }
+
+            handlers.Add(handler);
+        }
+
+        private static void RemoveForButton(Dictionary<string, List<System.Action<string>>> lists, string uid, System.Action<string> handler)
+        {
+            if (lists.TryGetValue(uid, out var handlers) && handlers.Remove(handler) && handlers.Count == 0)
+            {
+                lists.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Runs over a copy, so a handler may add or remove single-button handlers during the loop.
+        /// An event with a null uid belongs to no button.
+        /// </summary>
+        private static void RaiseForButton(Dictionary<string, List<System.Action<string>>> lists, string uid)
+        {
+            if (uid != null && lists.TryGetValue(uid, out var handlers))
+            {
+                handlers.ToList().ForEach(p => p?.Invoke(uid));
+            }
         }
     }
 }
